The percentage labels of a retracement object are hard to use. When the object is short on screen, neighbouring labels print over each other and none can be read, including those at the two anchors. Clicking a label also does nothing unless the click happens to land on a level line or something else that already reacts. Labels should never overlap: where there is no room, leave some out, keep the 0% and 100% ones in preference to the rest, and still draw every level line. Clicking a visible label should pick the whole object, as clicking its level line does. Label text and position stay as they are.

The drawing loop treats every level on its own. It builds the percentage text, draws the level line at its screen Y, measures the text against a point at P1's X and that same Y, and draws the string. Nothing compares one measured rectangle with another, so the only thing that keeps labels apart is the distance between the levels on screen. That distance shrinks with the object, while the text height does not.

Take levels 0, 0.236, 0.382, 0.5, 0.618 and 1 that land on screen Y 160, 145, 137, 130, 122 and 100, and suppose the font measures 14 pixels high, centred on each Y. Today all six labels are drawn. The one at 137 spans 130 to 144 and the one at 145 spans 138 to 152, so they share six rows of pixels; the ones at 130 and 122 collide as well. The result is a smear in the middle of the object.

The second problem is in hit testing. The measured rectangle is a local of the drawing loop and is gone once the string is drawn. The hit test has only the level's Y and the horizontal span between the anchors to work with, and it demands that the point lies strictly between the two X values. The label is measured with far alignment at P1's X, so it most likely ends there and lies outside that span when P1 is the left anchor.

Concretely, with P1 at X 200, P2 at X 400, a level line at Y 223 of width 1 and a label occupying X 160 to 200 and Y 216 to 230, a click at (180, 225) is only 2 pixels from the line vertically, well inside the tolerance of 4. It still fails, because 200 is not less than 180. The user clicks a visible part of the object and this loop does not count it.

Both problems come from the same gap: the object does not remember where its labels are. So I want one array of rectangles parallel to _Levels, filled while drawing and read by the hit test. An empty rectangle means that the level has no label on screen. That one convention serves both sides, because an empty rectangle contains no point and therefore can never be hit.

The layout has to finish before the drawing loop starts, since the anchors must be served first wherever they stand in the level array. I do it in two passes: levels 0 and 1, then everything else in array order. Each label is measured exactly as now and is kept only if it does not intersect one already kept. On the example above the anchors take 153 to 167 and 93 to 107, then 0.236 fits at 138 to 152, 0.382 is refused, 0.5 fits at 123 to 137, and 0.618 is refused. Four readable labels remain and all six lines are still drawn.

I consider shifting crowded labels up or down instead of leaving them out. That keeps every number on screen, but a label's meaning here is its position beside its line, and a shifted label in a tight object ends up next to the wrong level. Leaving it out is honest, and the label comes back as soon as the object has enough height. Shrinking the font has a similar flaw: the text style belongs to the user, and very small text is no easier to read.

Measuring needs Gr2, which the drawing code already uses for this purpose, so the layout belongs in OnDraw and not in OnConvertDataToScreen. The conversion does have a part to play: it creates the level array, so it should create the rectangle array with the same length. Fresh rectangles are all empty, which also discards places that belonged to the previous coordinates. Between a conversion and the next drawing no label can be clicked, which is right, because its new place is not known yet.

The layout clears the array and starts again on every drawing. That matters because IsEdited is passed to the drawing calls, and an edited object is probably drawn repeatedly at the same place. With the same levels, the same anchors and the same font, the layout must choose the same labels each time, and it does, since it depends on nothing left over from the previous pass.

One trap is Rectangle.IntersectsWith with an empty rectangle. An empty one sits at the origin with no size, and a label that strictly surrounds the origin would be reported as intersecting it. The overlap check therefore skips empty entries explicitly. Labels that merely touch do not count as overlapping, so in the example a rectangle ending at 137 and one beginning at 138 both stay, and they would stay if the edges were equal too.

A flat object is the extreme case. If both anchors land on the same Y, the two anchor labels want the same place, and only the one that comes first in the level array survives. I accept that: two different percentages printed on the same spot say nothing, and the second appears once the anchors are far enough apart. Levels repeated in the array get a single label for the same reason, while their lines are still drawn.

In the hit test I leave the line rule exactly as it is, with its tolerance and its strict horizontal bounds, and add the label as an alternative that leads to the same HitTestResult.All. The tolerance does not extend to labels, because the measured rectangle is already a comfortable target and widening it would take clicks from neighbouring objects. The click at (180, 225) now gives HitTestResult.All, while one at (180, 250) matches neither the line nor the label. The base hit test still runs first, so any result it gives near an anchor keeps its precedence.

Two small rules are then needed in more than one place. Whether a level is an anchor decides both the solid dash style and the label priority, and the percentage text is needed both for measuring and for drawing. Giving each a single helper guarantees that the measured text is the drawn text. Both expressions keep their present form, so 0.5 still reads 50% and levels 0 and 1 are still solid. RetracementDrawing names this class as its implementation through an attribute, so I keep the class name and every existing signature.

A test should pin down the layout with crowded and roomy level sets: no two kept rectangles intersect, the anchors win even when they come last in the array, and a tall object keeps every label. For hit testing it should cover a point inside a drawn label, a point just outside it, and a point where a refused label would have been, away from any line and any kept label. The header comment promises a label per level and describes hit testing without labels, so it has to be brought into line as well.

@@ -1,8 +1,10 @@
 /*
  * An editable retracement object built on the trend line base. The two anchor points come from the
  * base, and each level fraction is mapped to a screen Y between them. Drawing adds a horizontal
- * line and a percentage label per level. Hit testing first tries the base, then horizontal bands
- * around each level, and dragging keeps P1 to the left of P2.
+ * line per level and a percentage label for each level that has room for one. A label that would
+ * overlap another is left out, and levels 0 and 1 are served first. Hit testing first tries the
+ * base, then the drawn labels and horizontal bands around each level, and dragging keeps P1 to
+ * the left of P2.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,10 @@
 	{
 		private int[] _Levels; 
 
+		// Screen places of the labels, parallel to _Levels. An empty rectangle means that the level
+		// has no label on the screen.
+		private Rectangle[] _LabelRects;
+
 		private new RetracementDrawing _RetracementData
 		{
 			get { return (RetracementDrawing)Data; }
@@ -36,6 +42,8 @@
 		{
 			base.OnConvertDataToScreen();
 
+			// The labels are measured while drawing, so their places stay empty until then.
+			_LabelRects = new Rectangle[_RetracementData.Levels.Length];
 			_Levels = new int[_RetracementData.Levels.Length];
 			for(int i = 0; i< _RetracementData.Levels.Length; i++)
 			{
@@ -50,30 +58,86 @@
 		{
 			RetracementLevelsStyle style = _RetracementData.Style;
 			double[] levels = _RetracementData.Levels;
+
+			// All labels are placed before the first one is drawn, because the anchor levels take
+			// their room first wherever they stand in the array.
+			LayoutLabels(levels, style);
+
 			LineStyle ls = new LineStyle(IsEdited ? Gr2.ContrastColor : style.Color, style.Width);
 			
 			for(int i = 0; i< _Levels.Length; i++)
 			{
-				// Level text
-				string s = (levels[i]*100.0).ToString() + "%";
 				// Level Line
 				int y = _Levels[i];
 		
 				// Levels 0 and 1 lie on the anchors and are drawn solid; all others are dashed.
-				ls.DashStyle = levels[i] == 0 || levels[i] == 1 ? DashStyle.Solid : DashStyle.Dash;
+				ls.DashStyle = IsAnchorLevel(levels[i]) ? DashStyle.Solid : DashStyle.Dash;
 
 				// Level line
 				Point sp1 = new Point(this._P1.X, y);
 				Point sp2 = new Point(this._P2.X, y);
 				Gr2.DrawLine(sp1, sp2, ls, IsEdited);
 
-				// Level text
-				Point tp2 = new Point(this._P1.X, y);
-				Rectangle sPos = Gr2.MeasureString(s, style.TextStyle.Font, tp2, StringAlignment.Far, StringAlignment.Center);
-				Gr2.DrawString(s, sPos, style.TextStyle, IsEdited, false);
-			}
-
-		}
+				// Level text, unless the layout found no room for it
+				if (!_LabelRects[i].IsEmpty)
+				{
+					Gr2.DrawString(GetLevelText(levels[i]), _LabelRects[i], style.TextStyle, IsEdited, false);
+				}
+			}
+
+		}
+		// Levels 0 and 1 lie on the anchor points.
+		private static bool IsAnchorLevel(double level)
+		{
+			return level == 0 || level == 1;
+		}
+
+		private static string GetLevelText(double level)
+		{
+			return (level*100.0).ToString() + "%";
+		}
+
+		// Chooses the labels to draw and stores their places in _LabelRects. The result depends only
+		// on the current levels, anchors and font, so repeated drawing gives the same labels.
+		private void LayoutLabels(double[] levels, RetracementLevelsStyle style)
+		{
+			for(int i = 0; i< _LabelRects.Length; i++)
+			{
+				_LabelRects[i] = Rectangle.Empty;
+			}
+
+			PlaceLabels(levels, style, true);
+			PlaceLabels(levels, style, false);
+		}
+
+		// Places either the anchor labels or all the others, in array order. A label that would
+		// overlap one placed before it keeps its empty rectangle.
+		private void PlaceLabels(double[] levels, RetracementLevelsStyle style, bool anchors)
+		{
+			for(int i = 0; i< _Levels.Length; i++)
+			{
+				if (IsAnchorLevel(levels[i]) != anchors) continue;
+
+				Point tp = new Point(_P1.X, _Levels[i]);
+				Rectangle pos = Gr2.MeasureString(GetLevelText(levels[i]), style.TextStyle.Font, tp, StringAlignment.Far, StringAlignment.Center);
+				if (!OverlapsPlacedLabel(pos))
+				{
+					_LabelRects[i] = pos;
+				}
+			}
+		}
+
+		private bool OverlapsPlacedLabel(Rectangle pos)
+		{
+			for(int i = 0; i< _LabelRects.Length; i++)
+			{
+				// An empty rectangle lies at the origin and would "intersect" a label around it.
+				if (_LabelRects[i].IsEmpty) continue;
+				if (_LabelRects[i].IntersectsWith(pos)) return true;
+			}
+			return false;
+		}
+
 		protected override void OnDrawSelection()
 		{
 			// The helper line is drawn in the contrast color before the base selection marks and
@@ -97,6 +161,7 @@
 			if (res != HitTestResult.None) return res;
 			
 			// The tolerance is 4 px plus half the line width. Example: width 3 gives 4+1 = 5 px.
+			// It applies to the level lines only; a label is hit inside its own rectangle.
 			int aperture = 4;
 
 			for(int i = 0; i< _Levels.Length; i++)
@@ -114,7 +179,10 @@
 					x1 = _P2.X;
 					x2 = _P1.X;
 				}
-				if (Math.Abs(pt.Y -Y) <= aperture + _RetracementData.Style.Width/2 && x1 < pt.X && pt.X < x2)
+				bool onLine = Math.Abs(pt.Y -Y) <= aperture + _RetracementData.Style.Width/2 && x1 < pt.X && pt.X < x2;
+
+				// The empty rectangle of a label that is not drawn contains no point.
+				if (onLine || _LabelRects[i].Contains(pt))
 				{
 					_HitTestResult = HitTestResult.All;
 					break;
